A storage mutation result carries an observation from before and one from after, but offers no account of how they differ. Callers can compare the two as wholes, which gives only yes or no, or pick through the fields themselves. A whole comparison also treats two missing identities as a match, and one missing volume binding as a mismatch.

We want a result to say which parts differ: compression, EFS, directory status, ineligibility and the object itself. It must also say when the identities are too incomplete to tell. Existing equality, printed text and serialized output must stay the same.

StorageMutationResult holds Before and After, both StorageObservation, next to an Effect and an optional Problem. The two observations are the direct evidence of what the object looked like on either side of the operation, yet nothing in these types relates one to the other. StorageObservation is a bare positional record, so the only comparison it brings is the record equality the compiler supplies.

That equality is too coarse here. If Before and After differ only in Compression, Before == After is false, and it is just as false when only IsDirectory differs. A reader of the result cannot separate the expected outcome of a compression change from something surprising without comparing fields by hand. Ineligible makes it worse: it is a StorageProblem, whose equality includes Message, so two observations with the same kind and code but different wording count as different.

Identity is the subtle part. It is nullable, and VolumeBinding inside it is nullable too. With otherwise equal observations and a null Identity on both sides, equality says true, although nothing shows that both describe one object. With Volume 7 and ObjectId "A1" on both sides but VolumeBinding "v" on only one, equality says false, although nothing contradicts a match. Both cases are really "cannot tell", and a plain bool has no room for that.

So I want a three-way answer at the identity level and a flags value at the observation level. IsSameObjectAs returns false when the volumes differ, when both bindings are present and differ, or when both object ids are present and differ. It returns null when the other identity is missing, when the volumes and bindings do not contradict and an object id is empty, or when everything else agrees but only one side has a binding. The rest of the program already refuses to track an identity with an empty ObjectId, so treating an empty id as no proof fits. Two identities that both lack a binding and agree on volume and id return true, since neither holds evidence the other lacks.

DifferencesTo then collects Compression, Efs, IsDirectory and Ineligible, and maps the identity answer to nothing, Object or ObjectUnconfirmed. Those last two are never set together. For ineligibility I compare kind and code only, because those classify the problem while the message is wording. A problem appearing or disappearing still registers, because a null on one side leaves its kind null against a real one. The consequence is that a change only in IsError or Message goes unreported, and the comment on the method says what is matched.

The alternative the code suggests is a computed property on the result, beside NativeCallAttempted and EfsKeys. I decide against it. System.Text.Json would write a public getter unless it were ignored, and the attribute on EfsKeys shows these results are meant to be serialized. A record also prints its public properties in ToString, which a JSON attribute would not prevent. Methods stay out of both, and out of equality as well. Changing the equality of StorageObjectIdentity itself is no better: other code compares Volume and VolumeBinding strictly, and a "cannot tell" result does not fit an equality operator anyway.

Take a result whose After differs from Before only in its Compression state, with complete and matching identities. Today Before == After gives false and nothing more; ObservedDifferences gives Compression. If both identities are null and the compression state differs, it gives Compression together with ObjectUnconfirmed. If every part is equal and both identities are null, equality still says true while the new answer is ObjectUnconfirmed, which is the honest reading. None is returned only when the other parts agree and the object is confirmed to be the same.

Nothing existing has to move. The constructors, positional parameters and init-only members keep their shape, so code that builds or deconstructs these records compiles as before. ObservedDifferences does not consult Effect, and I keep it that way: it reports what was observed, not what the operation claims. Whether any caller should act on a mismatch between the two is a separate decision.

Tests should pin each flag alone, then two parts differing at once. For identity they should cover differing volumes, differing ids, conflicting bindings, a binding on one side only, no binding on either side, an empty id and a missing identity on each side. One case should keep kind and code while changing the message and expect no Ineligible flag. A last one should serialize a result and check that no new member appears in the output.

@@ -2,7 +2,8 @@
  * Records and exceptions that carry storage inspection and mutation outcomes: problems with a
  * kind, code and error flag, before and after observations of compression, EFS and object
  * identity, and EFS key evidence. StorageKeyWaitException carries a deferred action that a catcher
- * can run through Proceed.
+ * can run through Proceed. Two observations can be compared part by part; the outcome is a set of
+ * StorageObservationDifferences flags.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -13,6 +14,22 @@
 
 public sealed record StorageProblem(StorageReasonKind Kind, string Code,
     string Message, bool IsError);
+
+/// <summary>
+/// The parts in which two observations differ. ObjectUnconfirmed means the identities are too
+/// incomplete to tell whether both observations describe the same object.
+/// </summary>
+[Flags]
+public enum StorageObservationDifferences
+{
+    None = 0,
+    Compression = 1,
+    Efs = 2,
+    Object = 4,
+    ObjectUnconfirmed = 8,
+    IsDirectory = 16,
+    Ineligible = 32
+}
 
 public sealed record StorageMutationResult(
     StorageObservation Before, StorageObservation After, StorageEffect Effect,
@@ -26,6 +43,11 @@
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public StorageEfsResultKeys EfsKeys { get; init; }
+
+    /// <summary>
+    /// A method rather than a property, so serialized results and ToString do not include it.
+    /// </summary>
+    public StorageObservationDifferences ObservedDifferences() => Before.DifferencesTo(After);
 }
 
 /// <summary>
@@ -58,11 +80,46 @@
 public sealed record StorageObjectIdentity(ulong Volume, string ObjectId)
 {
     public string? VolumeBinding { get; init; }
+
+    /// <summary>
+    /// Null when nothing contradicts a match but an identity, an object id or one of the two
+    /// volume bindings is missing. Record equality stays strict.
+    /// </summary>
+    public bool? IsSameObjectAs(StorageObjectIdentity? other)
+    {
+        if (other is null) return null;
+        if (Volume != other.Volume) return false;
+        if (VolumeBinding is not null && other.VolumeBinding is not null
+            && VolumeBinding != other.VolumeBinding) return false;
+        if (string.IsNullOrEmpty(ObjectId) || string.IsNullOrEmpty(other.ObjectId)) return null;
+        if (ObjectId != other.ObjectId) return false;
+        return (VolumeBinding is null) == (other.VolumeBinding is null) ? true : null;
+    }
 }
 
 public sealed record StorageObservation(
     StorageObservationState Compression, StorageObservationState Efs,
-    StorageObjectIdentity? Identity, bool IsDirectory, StorageProblem? Ineligible);
+    StorageObjectIdentity? Identity, bool IsDirectory, StorageProblem? Ineligible)
+{
+    /// <summary>
+    /// Compares each part with a later observation. Ineligible is matched by kind and code only.
+    /// </summary>
+    public StorageObservationDifferences DifferencesTo(StorageObservation later)
+    {
+        var found = StorageObservationDifferences.None;
+        if (Compression != later.Compression) found |= StorageObservationDifferences.Compression;
+        if (Efs != later.Efs) found |= StorageObservationDifferences.Efs;
+        if (IsDirectory != later.IsDirectory) found |= StorageObservationDifferences.IsDirectory;
+        if (Ineligible?.Kind != later.Ineligible?.Kind || Ineligible?.Code != later.Ineligible?.Code)
+            found |= StorageObservationDifferences.Ineligible;
+        return (Identity?.IsSameObjectAs(later.Identity)) switch
+        {
+            true => found,
+            false => found | StorageObservationDifferences.Object,
+            null => found | StorageObservationDifferences.ObjectUnconfirmed
+        };
+    }
+}
 
 public sealed record StorageEfsKeyEvidence(
     string? InvokerSid, string? CertificateSha1,
